The tokenizer links each character to its neighbours, but the Next link points at a separate lookahead copy rather than the character that is yielded next. That copy has no Previous link, so walking forward and then back breaks. Neighbour links should form one consistent chain.

GetCharacters builds two CommandLineCharacter objects for every position after the first. One is the lookahead `next` that gets stored in `current.Next`. The other is a fresh instance rebuilt from `value` on the following pass, and that is the one actually yielded. The lookahead copy never has its Previous set. Take the text "ab". Today `a` is yielded with Previous null and Next pointing at a copy of `b` whose Previous is null. Then a different `b` is yielded with Previous pointing at `a`. So `a.Next` is not the `b` the caller sees, and `a.Next.Previous` is null instead of `a`.

CommandLineCharacter probably decides IsText and IsArgumentEnd from its neighbours. That matters most for quotes, where opening, closing and escaping depend on context. Any check that looks at Next and then back through its Previous sees a character that seems to start the line. The Parameter objects also hold these characters, and anyone following their links ends up on detached copies.

The fix is to create each character once. The lookahead instance becomes the next `current`, its Previous is set to the character before it, and it is yielded on the following pass. That makes `previous` and `value` unnecessary. I prefer this to patching `next.Previous` on the throwaway copy, because that would still leave two objects per position and break identity comparisons. Because the iterator is lazy, a yielded character already has a Next, and that Next has its Previous set. Only the Next of that Next is still missing until the caller advances, which is the same as today. The final character still gets Next null. For a single-character line such as "a", the loop is skipped and both links stay null, so the existing comment remains true. The comment inside the loop no longer holds and has to describe the shared instance instead.

A test should tokenize "ab" and assert that `a.Next` is the same object as the second yielded character, and that its Previous is `a`. A quoted case such as `"x y" z` should confirm that the parameters are unchanged.

@@ -31,29 +31,25 @@
             // parameters.
             if (!enumerator.MoveNext()) yield break;
 
-            CommandLineCharacter previous = null;
-            var value = enumerator.Current;
+            var current = new CommandLineCharacter(enumerator.Current, this.assignmentChar, null);
+            current.Previous = null;
 
             while (enumerator.MoveNext())
             {
-                // Next gets its own lookahead instance, whose Previous is unset; the character
-                // yielded on the next pass is rebuilt from value.
+                // The lookahead instance is the one yielded on the next pass, so Next and
+                // Previous always point at the same objects the caller receives.
                 var next = new CommandLineCharacter(enumerator.Current, this.assignmentChar, null);
-                var current = new CommandLineCharacter(value, this.assignmentChar, null);
-                current.Previous = previous;
+                next.Previous = current;
                 current.Next = next;
                 yield return current;
 
-                previous = current;
-                value = next.Value;
+                current = next;
             }
 
             // The final character has Next null; for "a" the loop is skipped, so both links are
             // null.
-            var last = new CommandLineCharacter(value, this.assignmentChar, null);
-            last.Previous = previous;
-            last.Next = null;
-            yield return last;
+            current.Next = null;
+            yield return current;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
